A criteria for a runtime-named table can filter its rows, but it has no way to say in which order they come back. Lists filled from it, such as validation lists, therefore appear in whatever order the database picks. Let callers optionally give a sort order along with the filter. Criteria that give none must produce the same query as today.

GetSelectSQL builds a SELECT statement into sql and then has only two outcomes: it returns sql as it stands when Condition is null or empty, or it returns sql with " WHERE " and the condition text joined on. Nothing in that ending produces an ORDER BY, so the database is free to return the rows in any order. That matters because these criteria feed lists people choose from: the data dictionary builds a validation list criteria from a table, a key column and a description column, and a list of descriptions in arbitrary order is awkward to search.

A caller can get a sort today only by tucking it into the condition text, for example "Active = 1 ORDER BY Name". That works because the text is appended verbatim, but it needs a real filter to hang on. A caller who wants every row sorted would have to invent a condition that is always true. I prefer a separate optional OrderBy property on the criteria, written in the same manner as Condition: plain text without the keywords, with null or empty meaning that nothing is appended. Sorting the items in memory after loading is the other route, but the database already knows the column types and collation, and the query is where the filter lives too. I also don't want to sort by the description column by default, since that would change the order existing callers get without their asking.

The early returns have to go, because a sort must be possible both with and without a filter. I turn the ending into two independent steps on sql, WHERE first and ORDER BY second, which is the order SQL requires, followed by a single return. Both steps come after the statement has been chosen, so the SELECT * form gets them just like the other one.

Take the SELECT * form on table T. With no condition the present code gives "SELECT * FROM T", and the new code gives the same while OrderBy is unset. With OrderBy set to "Name DESC" it becomes "SELECT * FROM T ORDER BY Name DESC". With the condition "Active = 1" the present result is "SELECT * FROM T WHERE Active = 1", and adding the same order gives "SELECT * FROM T WHERE Active = 1 ORDER BY Name DESC". A test should pin down all four combinations of filter and sort, with empty strings treated like null.

Two limits remain. A caller who already hides a sort inside Condition must not set OrderBy as well, or the statement would carry two ORDER BY clauses; on its own, that older usage yields the same text as before. Also, CustomTableData has a GetCachedList that takes this criteria and keeps lists in a dictionary keyed by string. If that key is built without the sort order, two criteria that differ only in order would probably share one list, so that still has to be checked before a cached list is requested with a sort.

@@ -42,6 +42,22 @@
                 this.es = value;
             }
         }
+        private string _orderBy;
+        /// <summary>
+        /// Sort order of the rows, written as in an ORDER BY clause but without the keywords,
+        /// for example "Name DESC". Null or empty leaves the order to the database.
+        /// </summary>
+        public string OrderBy
+        {
+            get
+            {
+                return this._orderBy;
+            }
+            set
+            {
+                this._orderBy = value;
+            }
+        }
         public virtual string GetSelectSQL()
         {
 
@@ -60,10 +76,15 @@
 
             // A null or empty Condition leaves the query unfiltered; otherwise its text is
             // appended verbatim as the WHERE clause.
-            if ((string.IsNullOrEmpty(this.Condition)))
-                return sql;
-            else
-                return sql + " WHERE " + this.Condition;
+            if (!string.IsNullOrEmpty(this.Condition))
+                sql += " WHERE " + this.Condition;
+
+            // OrderBy is appended verbatim too, and has to follow the WHERE clause. A Condition
+            // that already ends in its own ORDER BY must not be combined with it.
+            if (!string.IsNullOrEmpty(this.OrderBy))
+                sql += " ORDER BY " + this.OrderBy;
+
+            return sql;
         }
 
     }
